Assigning dn on ADOuComputerRecord can split a distinguished name in the wrong place, or never return.

A comma escaped with a backslash is part of a name, yet it is treated as a separator whenever the text after it looks like an attribute, so dnList holds too many components. Parent matching relies on that count.

When the value opens with an attribute type the class does not know, followed by one it does, the assignment loops forever.

Escaped commas should stay inside their component, and an unknown leading attribute should be kept as a component of its own. Other names should split as they do now.

The dn setter cuts a distinguished name into components by searching for a comma followed by one of the prefixes in _tags. The first pass searches with an empty splitter and only records where the first prefix stands; later passes search with a comma in front. Two kinds of input break this, and both come down to how the setter decides what a boundary is.

The first is the escaped comma. In a distinguished name, a comma that belongs to a value is written with a backslash before it. The present search never looks at the character before the comma. That is harmless while ordinary text follows, because no prefix matches, but a name whose text after the comma happens to read like C= or L= is torn in two.

Take the value CN=Lab\,C=3,OU=Computers,DC=corp. The first pass records position 0. The next pass finds the comma and C= at position 7, ahead of the comma and OU= at 11, so it cuts CN=Lab\ and goes on from C=3. The result has four components, DC=corp, OU=Computers, C=3 and CN=Lab\ once reversed, although the entry sits only three levels deep. With the escape respected, the search passes over position 7 and cuts at 11, giving DC=corp, OU=Computers and CN=Lab\,C=3.

The count is not cosmetic. The synchronisation code compares dnList.Length with the length of the record before it, plus one, to decide whether that record's guid becomes the parentGuid. A component too many can therefore attach a computer to the wrong parent or miss the right one. Dictionary keys are also built by joining dnList, so the key for such a name changes with the fix. Those keys are probably only held in memory, but it is worth checking that nobody stores them.

The second failure is worse, because the setter never finishes. Take E=x,CN=Web,DC=corp, where E= is not in _tags. The first pass finds CN= at position 4 and records it. The second pass finds the comma before it at 3. The condition for a cut demands lowJpos > lastJPos, and 3 is not greater than 4, so nothing is cut and 3 is recorded instead. The third pass finds 3 again, which is still not greater than 3. The text never gets shorter, and the loop runs while dn.Length is above zero.

The cause is that the first recorded position is taken as the start of the first component even when that prefix plainly opens the second one. The telltale is the character directly before it: if that is a comma, text belonging to an earlier component stands in front. In that case I record 0, so the first component keeps everything from the beginning. For the example, the next pass cuts E=x at position 3, and the reversed list is DC=corp, CN=Web, E=x.

I considered always starting at 0, which would be simpler. It would change a result that works today, though: for LDAP://CN=PC1,DC=corp the first prefix stands at position 7, behind a slash, and the text in front of it is dropped from the first component. Someone may depend on that, so I only step back to 0 when a comma precedes the prefix. Every value in that situation hangs today or, with nothing but the escaped comma in front, hangs just the same, so no working input gets a different answer from this rule.

Adding E= and its relatives to _tags is the other obvious route. It would only move the problem to the next attribute type missing from the list, and it would also turn more ordinary commas into boundaries. The list keeps its present contents, and a comma followed by an unlisted type still stays inside its component.

Once the starting position is right, the comparison lowJpos > lastJPos has no useful work left. After the first pass, any boundary found lies at or after the recorded start, so each one can be cut, and each cut shortens dn by at least the comma. That makes it easy to see that the loop ends. The equal case is a value with a leading comma such as ,CN=x, which hangs today; it now yields an empty component followed by CN=x. That is malformed input, and showing the empty part seems more honest than hiding it.

For the escape test, looking at a single preceding backslash is not enough. In CN=a\\,OU=b the two backslashes stand for one literal backslash and the comma really separates. So I count the run of backslashes directly before the comma and treat the comma as escaped only when the count is odd. The count stops at the start of the text, and since a cut always falls just after a real separator, no backslash belonging to the remaining text is lost.

When an escaped comma is met, the search for that prefix has to continue behind it rather than give up, because the same prefix may well follow a real comma later. The first pass is exempt from the escape test: it looks for a bare prefix, and a backslash in front of that has no comma to escape. I keep IndexOf as it is used today, so matching rules and the failure on a null value do not shift.

Tests should pin the four-versus-three case above, the doubled backslash, an escaped C= followed by a genuine one, and E=x,CN=Web,DC=corp under a timeout. X=a\,CN=b,DC=c is a good combined case: it must give DC=c and X=a\,CN=b. Alongside them, CN=PC1,OU=Computers,DC=corp,DC=local, the LDAP:// value and the empty string should keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Describes a directory entry by GUID, parent GUID, name, type, domain and last logon time, and
  * derives more from its distinguished name. Assigning dn stores the string and splits it into
- * components. The components are stored in reverse, so the root-most part comes first, and dnList
+ * components. A comma escaped with a backslash is part of a name and never separates components.
+ * The components are stored in reverse, so the root-most part comes first, and dnList
  * exposes them. Dc then reads the leading DC= components of that reversed list back into one
  * comma-joined string.
  */
@@ -34,7 +35,10 @@
                 List<string> _tags = new List<string>() { "CN=", "OU=", "DC=", "O=", "STREET=", "L=", "ST=", "C=", "UID=" };
                 int lastJPos = -1, lowJpos = -1;
                 // The value must not be null, because IndexOf is called on it. A comma splits only
-                // when one of the _tags prefixes follows it; other commas stay inside a component.
+                // when it is not escaped and one of the _tags prefixes follows it; other commas
+                // stay inside a component. "CN=Lab\,C=3,DC=corp" has two components, not three.
+                // A value may open with an attribute that is not in _tags: "E=x,CN=Web" gives
+                // "E=x" and "CN=Web".
                 // For "CN=PC1,OU=Computers,DC=corp,DC=local", the first pass only records the tag
                 // at 0. Each later pass cuts "CN=PC1", "OU=Computers" and then "DC=corp" at the
                 // next ",TAG" and drops that comma. The last pass finds no tag and keeps
@@ -44,7 +48,7 @@
 
                     foreach (var tag in _tags)
                     {
-                        var jpos = dn.IndexOf(splitter + tag);
+                        var jpos = FindTag(dn, splitter, tag);
                         if (jpos > -1)
                         {
                             if (jpos < lowJpos || lowJpos == -1)
@@ -52,7 +56,9 @@
                         }
                     }
 
-                    if (lastJPos > -1 && lowJpos > -1 && lowJpos > lastJPos)
+                    // lastJPos is set from the second pass on. A boundary found then is never in
+                    // front of it, and every cut shortens dn, so the loop always ends.
+                    if (lastJPos > -1 && lowJpos > -1)
                     {
                         list.Add(dn.Substring(lastJPos, lowJpos - lastJPos));
                         dn = dn.Substring(lowJpos + 1);
@@ -71,11 +77,17 @@
 
                     if (lowJpos > -1)
                     {
-                        lastJPos = lowJpos;
+                        // If the first tag stands right behind a comma, it does not open the first
+                        // component. The text before it does, so that component starts at 0.
+                        // Any other text before the first tag, such as "LDAP://", is left out
+                        // when the first component is cut.
+                        bool behindComma = lowJpos > 0 && dn[lowJpos - 1] == ',';
+                        lastJPos = behindComma ? 0 : lowJpos;
                         lowJpos = -1;
                     }
 
-                    // After the first pass, only a tag preceded by a comma counts as a boundary.
+                    // After the first pass, only a tag preceded by an unescaped comma counts as a
+                    // boundary.
                     splitter = ",";
                 } while (dn.Length > 0);
                 this._dnlist = list.ToArray();
@@ -89,7 +101,39 @@
         public string domainName { get; set; }
         public string fullDomain { get; set; }
         string[] _dnlist;
+        /// <summary>
+        /// The components of dn, root-most first. Escaped commas are kept as they were written.
+        /// </summary>
         public string[] dnList{get {return this._dnlist;}}
+
+        /// <summary>
+        /// Finds the first place where the splitter is directly followed by the tag, or -1.
+        /// With an empty splitter every occurrence of the tag counts. Otherwise a match that
+        /// starts at an escaped splitter is passed over and the search goes on behind it.
+        /// </summary>
+        static int FindTag(string dn, string splitter, string tag)
+        {
+            int jpos = dn.IndexOf(splitter + tag);
+            while (splitter.Length > 0 && jpos > -1 && IsEscaped(dn, jpos))
+            {
+                jpos = dn.IndexOf(splitter + tag, jpos + 1);
+            }
+            return jpos;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the position is escaped. That takes an odd number of
+        /// backslashes directly before it, because two of them stand for a literal backslash.
+        /// </summary>
+        static bool IsEscaped(string dn, int position)
+        {
+            int backslashes = 0;
+            while (position - backslashes > 0 && dn[position - backslashes - 1] == '\\')
+            {
+                backslashes++;
+            }
+            return backslashes % 2 == 1;
+        }
 
         /// <summary>
         /// Takes components from the front of the reversed list until one does not start with
